The page for picking a mutual fund account goes blank when there is nothing to pick. A customer who holds no mutual fund account sees an empty list with no explanation. When the accounts fail to load, an error dialog appears, and once it is dismissed the same blank page remains, with no way to load again short of leaving and reopening it.

In both cases the page should say in a short message why no accounts are listed, and offer a button that loads them again. Customers who do have accounts should see the same rows as today.

The page has three ways to end up with no rows, and it treats none of them as a state of its own. The service can report an error, something can throw, or the load can succeed and simply contain no mutual fund account. In the first two an error dialog is posted to the main thread and that is all. In the third nothing is said, and the comment above the loop admits it: the list stays empty and no message is shown.

The third case is the most confusing, because from the code's point of view nothing went wrong. Suppose the service returns two accounts and neither has AccType equal to AccountType.MutualFund. FindAll gives an empty result, the foreach body never runs, and the customer faces a blank area with no hint that a mutual fund account is what is missing. With my change the filtered list has a Count of 0, so a notice saying that there is no mutual fund account to choose from goes where the rows would have been.

The failure cases have a second problem, which is that they are dead ends. OnAppearing loads only while _initialized is false, and the comment there says the flag is set as soon as loading is scheduled, not when it finishes. A failed first load therefore uses up the only attempt this page instance gets. Take an answer for which acc.IsError() is true: today the dialog is shown, the method returns, and after dismissal nothing on the page can start the load again. Afterwards the dialog still appears, but behind it sits a message that the accounts could not be loaded, with a Reload button. If the second attempt brings back one mutual fund account, the customer gets one ordinary row and the notice is gone.

I considered resetting _initialized on failure so that the next appearance would load again. That is smaller, but it helps only someone who leaves the page and returns to the same instance, and it explains nothing. It also risks surprise loads if showing the dialog itself makes the page reappear on some platform. An explicit button puts the decision with the customer and leaves the guard in OnAppearing meaning exactly what its comment says.

Another option is a second dialog for the empty case, in line with how errors are reported. A dialog disappears, though, and leaves the same blank page behind it, which is half of what I am trying to fix. The message needs to stay where the rows would be. For the same reason the failure paths keep their dialog, which carries the specific error, and gain the notice as the lasting part.

Because the load now has two triggers, I move the Task.Run call into a small StartLoading method that both OnAppearing and the button use. The comment about running off the UI thread and posting view changes back moves with it, since it describes that call. The first appearance behaves as before: the same background task, running the same BindData.

The notice is built in code, a StackLayout holding a centred Label and a Button, and is added to stAccount, the same container the rows go into. I could declare it hidden in the markup and toggle it, but the rows are already created in code here, and keeping it together means the message, the button and its handler can be read in one place. I remove only the notice itself and never clear stAccount, because the markup may well put children of its own in there.

Threading needs some care. BindData runs on a background task, so every call to ShowNotice has to happen inside a BeginInvokeOnMainThread callback. The empty case is already inside one. For the two failure cases I widen the existing callback, adding the notice first and then awaiting the dialog. That order matters a little: the notice is in place while the dialog is open, and it is there even if showing the dialog fails. The button's Clicked handler runs on the main thread, so it can touch the view tree directly.

The main risk is duplicated rows. Rows are appended, so two loads that both succeed would list every account twice. The notice appears only when a load ended without adding any, so a reload always starts from a list without account rows. The remaining hole is a quick double tap on the button. The handler starts a load only if Children.Remove reports that the notice was really there. The first tap gets true and loads, a second one queued behind it gets false and does nothing. That spares me another flag field.

I offer the button in the empty case as well as after a failure. A customer may open a mutual fund account elsewhere and come back to this instance, and the OnAppearing guard would otherwise keep showing the old answer. Whether the service reflects a new account immediately still has to be checked; if it does not, the customer just sees the notice again, which is still accurate as far as the page knows.

Several pages of the robo flow open this one, some for a subscription and some for a single fund, and they only construct it and push it. Nothing about that needs to change, so each of them gets the new behaviour for free. The texts are plain English constants next to the fields. If the app localises its strings somewhere central, they should probably move there later, but I do not want to invent a resource lookup for three strings.

A test should pin down the outcomes by their container contents. An answer with no mutual fund account gives one notice and no rows; a service error and a thrown exception, including the missing list that is thrown on purpose, each give the dialog plus one notice; an answer with mutual fund accounts gives only rows. Beyond that, raising the button's click twice in a row should start one load, and a reload that succeeds should leave the rows and no notice.

@@ -32,6 +32,17 @@
         private RoboFundEntity _fund { get; set; } = new RoboFundEntity();
         private decimal _fixAmount = 0.00M;
         bool _isTransfer = true;
+
+        /// <summary>
+        /// Shown in place of the rows when the customer has no mutual fund account.
+        /// </summary>
+        private const string NoAccountText = "You have no mutual fund account to choose from.";
+        /// <summary>
+        /// Shown in place of the rows when the accounts could not be loaded.
+        /// </summary>
+        private const string LoadFailedText = "Your accounts could not be loaded.";
+        private const string ReloadText = "Reload";
+
         public RoboSelectAccountPage(RoboFundEntity fund, bool isInvestingSup = false,decimal fixAmount = 0.00M,bool isTransfer = true, ModuleCode moduleCode = ModuleCode.None)
         {
             _fund = fund;
@@ -50,12 +61,7 @@
             base.OnAppearing();
             if (!_initialized)
             {
-                // Loading runs off the UI thread, and every view change inside BindData is posted
-                // back with BeginInvokeOnMainThread.
-                Task.Run(async () =>
-                {
-                    await BindData().ConfigureAwait(false);
-                });
+                StartLoading();
 
                 // Set as soon as loading is scheduled, not when it finishes, so a quick
                 // reappearance does not start a second load.
@@ -78,7 +84,11 @@
                 // block still removes the waiting sign.
                 if (acc != null && acc.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, acc));
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        ShowNotice(LoadFailedText);
+                        await ErrorUtils.ShowErrorDialog(this, acc);
+                    });
                     return;
                 }
                 // A missing list is thrown so that the catch below reports it like any other
@@ -89,9 +99,16 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only mutual fund accounts are offered. If there are none, the list stays
-                    // empty and no message is shown.
-                    foreach (var item in acc.Account.FindAll(x => x.AccType == AccountType.MutualFund))
+                    // Only mutual fund accounts are offered. If there are none, a notice says so
+                    // in place of the rows.
+                    var accounts = acc.Account.FindAll(x => x.AccType == AccountType.MutualFund);
+                    if (accounts.Count == 0)
+                    {
+                        ShowNotice(NoAccountText);
+                        return;
+                    }
+
+                    foreach (var item in accounts)
                     {
                         // Each tap handler keeps the account of its own row.
                         AccountEntity account = item;
@@ -111,13 +128,50 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    ShowNotice(LoadFailedText);
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                });
             }
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
             }
 
+        }
+        private void StartLoading()
+        {
+            // Loading runs off the UI thread, and every view change inside BindData is posted
+            // back with BeginInvokeOnMainThread.
+            Task.Run(async () =>
+            {
+                await BindData().ConfigureAwait(false);
+            });
+        }
+        /// <summary>
+        /// Puts a message and a reload button where the account rows would be. Call it on the main
+        /// thread, and only when the load has added no rows.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            var label = new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center };
+            var reload = new Button { Text = ReloadText, HorizontalOptions = LayoutOptions.Center };
+            var notice = new StackLayout
+            {
+                Margin = new Thickness(20),
+                Children = { label, reload }
+            };
+
+            reload.Clicked += (object sender, EventArgs e) =>
+            {
+                // Only the first tap still finds the notice, so a double tap cannot start two
+                // loads that would both add rows.
+                if (stAccount.Children.Remove(notice))
+                    StartLoading();
+            };
+
+            stAccount.Children.Add(notice);
         }
         public async void AccountSelected(object sender, EventArgs e)
         {
